The password dialog's view model only knows which mode the dialog is in. It holds nothing the user types and has no idea which fields each mode needs. Every piece of code that uses the dialog has to work out for itself whether enough has been entered. That includes checking that a new password was typed twice the same way.

The view model should hold the entered passwords. It should say which fields the current mode needs, report whether the input is complete and consistent, and be able to forget what was entered. Existing construction from a mode must keep working.

Today the view model is a thin wrapper. `PasswordViewModel` takes a `PasswordWindowType` in its constructor and stores it through `DataEntity` under the key "Type". That value is all it exposes. The two converters work from that mode alone. `TypeToVisibilityConverter` collapses an element when the bound mode equals its parameter. `TypeToTitleConverter` maps `Authenticate` and `ChangePassword` to their own titles and every other mode to the SetPassword title.

So the mode decides what the dialog looks like, but nothing decides what the dialog needs. The one construction site I know of passes only the mode. The checks are therefore probably either in the window's code-behind or missing. Those checks are that a current password is present when authenticating or changing, that a new password is present when setting one, and that the confirmation matches.

That knowledge belongs next to the mode. The title converter already encodes the split between modes. `Authenticate` is special, `ChangePassword` is special, and everything else, including the `FirstTime` case named in the visibility converter's comment, is "setting a password". I mirror that split exactly. A current password is needed for `Authenticate` and `ChangePassword`. A new password with confirmation is needed for every mode except `Authenticate`. I use the negated comparison against `Authenticate` rather than listing modes, so any mode I don't know about gets the same treatment the title converter gives it.

The entered values become three properties, `CurrentPassword`, `NewPassword` and `ConfirmPassword`. Each uses the same `GetValue`/`SetValue` pattern as `Type` with its own key. That keeps them observable in whatever way `DataEntity` makes `Type` observable, which is probably the property-change notification that WPF bindings rely on. Unset keys probably read back as null, so the checks use `String.IsNullOrEmpty` instead of comparing against a literal. This way an untouched field and a cleared field behave the same.

One alternative the code itself suggests is another converter that turns the mode into an "is this field required" flag for XAML. That would only cover visibility, though. It could not answer whether the input is acceptable, because a converter sees the mode and not the typed values. A second alternative is to put the whole decision into a single bindable property. But `DataEntity` probably raises change notifications only for keys set through `SetValue`, and a derived property would never notify. So the two requirement flags are plain derived getters that read `Type`. The dialog builds the view model once per mode, so they never go stale in practice. The completeness check is a method, `IsInputComplete()`, which the dialog calls when the user tries to accept. Making it a method also makes clear that it is evaluated on demand.

The confirmation comparison uses `StringComparison.Ordinal`. Passwords must match character for character, with no culture or case folding. When the mode needs no new password, `NewPassword` and `ConfirmPassword` are ignored entirely, so leftovers in hidden fields cannot block authentication. In the same way, `CurrentPassword` is ignored in the set-password modes. `ClearPasswords()` sets all three back to null. The dialog can then drop typed secrets from the bound object once it closes, rather than leaving them in a data context that may outlive the window.

Some examples. Take `ChangePassword` with current "a", new "b" and confirmation "c". Today nothing in the view model can even hold these. Afterwards `IsInputComplete()` returns false because "b" and "c" differ, and with confirmation "b" it returns true. Take `Authenticate` with current "x" and the other two unset. `RequiresNewPassword` is false, so the result is true. Take `FirstTime` with current unset, new "b" and confirmation "b". `RequiresCurrentPassword` is false and the pair matches, so it returns true. With new unset it returns false even though null equals null, because the emptiness check runs first.

Nothing existing changes. The constructor signature, the "Type" key, both converters and their titles stay as they are, so `new PasswordViewModel(type)` keeps producing the same object plus the new members. I update the file header to say the view model now carries the entered passwords. I extend the constructor comment to say the password keys start out unset, and I add a short summary on the class.

A test should pin down the mode table for each known value: `Authenticate` needs only current, `ChangePassword` needs all three, and `FirstTime` needs new and confirmation. It should cover a mismatched confirmation, a case-only difference being rejected, ignored fields not affecting the result, and `ClearPasswords()` leaving the model incomplete again for any mode that requires input.

@@ -1,6 +1,7 @@
 /*
  * Converters that adapt the password dialog to its mode, plus the view model that exposes that
- * mode. TypeToVisibilityConverter hides an element when the bound mode equals the converter
+ * mode together with the passwords the user enters and whether they are enough for the mode.
+ * TypeToVisibilityConverter hides an element when the bound mode equals the converter
  * parameter. TypeToTitleConverter picks the window title from resources. Neither converter
  * supports ConvertBack.
  */
@@ -60,11 +61,15 @@
         }
     }
 
+    /// <summary>
+    /// State of the password dialog: its mode and the passwords entered for that mode.
+    /// </summary>
     public class PasswordViewModel : DataEntity
     {
         public PasswordViewModel(PasswordWindowType type)
         {
-            // Stored through DataEntity under the key "Type".
+            // Stored through DataEntity under the key "Type". The entered passwords use keys of
+            // their own and start out unset.
             Type = type;
         }
         public PasswordWindowType Type
@@ -73,6 +78,68 @@
             set { SetValue("Type", value); }
         }
 
+        public string CurrentPassword
+        {
+            get { return GetValue<string>("CurrentPassword"); }
+            set { SetValue("CurrentPassword", value); }
+        }
+
+        public string NewPassword
+        {
+            get { return GetValue<string>("NewPassword"); }
+            set { SetValue("NewPassword", value); }
+        }
+
+        public string ConfirmPassword
+        {
+            get { return GetValue<string>("ConfirmPassword"); }
+            set { SetValue("ConfirmPassword", value); }
+        }
+
+        /// <summary>
+        /// Authenticate and ChangePassword ask for the password the user already has.
+        /// </summary>
+        public bool RequiresCurrentPassword
+        {
+            get { return Type == PasswordWindowType.Authenticate || Type == PasswordWindowType.ChangePassword; }
+        }
+
+        /// <summary>
+        /// Every mode except Authenticate sets a password, entered twice.
+        /// </summary>
+        public bool RequiresNewPassword
+        {
+            get { return Type != PasswordWindowType.Authenticate; }
+        }
+
+        /// <summary>
+        /// True when every field the mode asks for is filled in and the confirmation matches the
+        /// new password exactly. Fields the mode does not ask for are ignored.
+        /// </summary>
+        public bool IsInputComplete()
+        {
+            if (RequiresCurrentPassword && String.IsNullOrEmpty(CurrentPassword))
+                return false;
+            if (RequiresNewPassword)
+            {
+                if (String.IsNullOrEmpty(NewPassword))
+                    return false;
+                if (!String.Equals(NewPassword, ConfirmPassword, StringComparison.Ordinal))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every entered password, for example once the dialog has closed.
+        /// </summary>
+        public void ClearPasswords()
+        {
+            CurrentPassword = null;
+            NewPassword = null;
+            ConfirmPassword = null;
+        }
+
         
     }
 }
